When a deck is generated from several input files, the files are read strictly one after another, so the user waits for the sum of all the read times before the request is even sent. With large recordings or slow network folders that delay is noticeable. Independent reads should overlap, but only a limited number at once. Attachments must keep the order of the input paths, and a failed read must still fail the call with the same exception. On such a failure it is acceptable that the remaining reads finish first and that no per-file sizes are recorded.

Once the paths are validated, the present loop takes each path in turn, awaits File.ReadAllBytesAsync, works out the content type and adds a tuple to attachments. The await sits inside the foreach, so the second file is not opened until the first is completely in memory. Nothing in one iteration depends on the result of another, which means the waiting is purely a product of how the loop is written.

The cost grows with the number of inputs. Suppose six files each take 100 ms to read from a network folder. Under the present loop that is about 600 ms of waiting before the prompt is built. With four reads allowed at a time, and a source that serves them independently, the first four finish at around 100 ms and the last two at around 200 ms. That is arithmetic, not a measurement, and a single busy disk will gain less. With one input file there is nothing to overlap, and the call does the same single read as now.

The simplest alternative is to start every read at once and await them all. I don't want that, because a long list of videos would open every file together and make a slow disk or share seek between them. A small fixed limit gets most of the benefit, so I settle on four, held in a constant with a comment. Memory is not an argument against overlapping: the present loop already keeps every file's bytes in attachments until the send, so the total held at the end is the same.

For the limit I use a SemaphoreSlim around each read and Task.WhenAll over the reads. Parallel.ForEachAsync would also cap the work, but when two files fail it tends to surface whichever failed first in time. Awaiting Task.WhenAll rethrows the exception of the earliest failed task in the sequence, which matches what the present loop does: the first bad path in the list decides the error. It also returns the results in input order, so I don't need to sort or index anything myself.

The semaphore is local to the helper. The service is registered as a singleton, so a shared one would make separate generations queue behind each other and would turn into state that the class otherwise avoids. The limit is therefore per call. Disposing it at the end of the helper is safe because Task.WhenAll completes only when every read has finished, including when one has failed, so no late Release can hit a disposed object.

Building the attachments stays a plain sequential loop after the reads. I walk the paths by index, pair each with its bytes, and call GetContentType as before. This also keeps op.AddUpdate out of the concurrent part. I don't know that the telemetry operation tolerates simultaneous calls, and with this arrangement the question doesn't arise. For inputs b.pdf then a.txt, where a.txt finishes reading first, the list still holds b.pdf first and a.txt second, and the two size entries are added in that order.

Failure is where something does change. Take three files where the second is locked by another program. Today the first is read and its size recorded, the second throws an IOException, and the third is never opened. With overlapping reads the first and third are read as well, the same IOException surfaces once they are done, and no attached_ size is recorded because the loop that records them is never reached. I accept that: the call fails either way, and stopping the other reads early would need cancellation that could muddy which exception comes out.

A test should pass more than four files of different sizes and check that the attachments handed to the chatbot service match the input paths in order, name and content. A second should hold one file open without sharing and check that an IOException comes out and that the chatbot service is not called. The same path given twice is worth a case too; both reads only need shared read access, so it should yield two identical attachments. The comment at the top that describes reading also needs to mention the overlap.

@@ -1,7 +1,8 @@
 /*
  * Builds a PowerPoint deck by sending local files and user instructions to a chatbot service, then
  * collects the result through a cache. GeneratePPTXAsync checks its arguments and validates every
- * path with ValidateInputFile. It then reads each file into an attachment, using GetContentType
+ * path with ValidateInputFile. It then reads the files, a few at a time, with
+ * ReadInputFilesAsync, turns each into an attachment in input order, using GetContentType
  * for the type, and sends the attachments with GetSystemPrompt and BuildUserMessage. The reply is
  * expected to be the JSON status the system prompt asks for. ParsePPTXFromResponse reads its cache
  * key, fetches the bytes from a GCPGlobalCache, deletes the entry and returns the bytes. Each step
@@ -23,6 +24,11 @@
         private readonly ICustomEvent customEvent;
         private readonly IChatbotService chatbotService;
         /// <summary>
+        /// Upper bound on the input files that one call reads at the same time. It keeps a long
+        /// list of large media files from competing for the same disk or network share.
+        /// </summary>
+        private const int MaxConcurrentFileReads = 4;
+        /// <summary>
         /// Allow-list that ValidateInputFile checks against the lower-cased extension, and that its
         /// error message echoes back. Every entry has a matching case in GetContentType, so keep
         /// the list in step with that switch and with the file types named in the system prompt.
@@ -84,16 +90,17 @@
                     ValidateInputFile(filePath);
                 }
 
-                // Read all input files and their content types
-                var attachments = new List<(string fileName, byte[] content, string contentType)>();
-
-                // Files are read whole into memory, one after another. The tuple keeps only the
-                // bare file name, so directory information is not part of the attachment.
-                foreach (var filePath in inputFilePaths)
-                {
-                    var fileName = Path.GetFileName(filePath);
-                    var fileBytes = await File.ReadAllBytesAsync(filePath);
-                    var contentType = GetContentType(filePath);
+                // Read all input files whole into memory; the contents match the paths by index
+                var fileContents = await ReadInputFilesAsync(inputFilePaths);
+                var attachments = new List<(string fileName, byte[] content, string contentType)>(fileContents.Length);
+
+                // The reads are finished here, so op is only used sequentially. The tuple keeps only
+                // the bare file name, so directory information is not part of the attachment.
+                for (var i = 0; i < fileContents.Length; i++)
+                {
+                    var fileName = Path.GetFileName(inputFilePaths[i]);
+                    var fileBytes = fileContents[i];
+                    var contentType = GetContentType(inputFilePaths[i]);
 
                     attachments.Add((fileName, fileBytes, contentType));
                     // The telemetry key embeds the file name: report.pdf of 2048 bytes gives
@@ -159,6 +166,30 @@
             {
                 throw new ArgumentException($"Unsupported file type: {extension}. Supported types: {string.Join(", ", SupportedExtensions)}");
             }
+        }
+
+        /// <summary>
+        /// Reads the files with at most MaxConcurrentFileReads reads in flight and returns their
+        /// contents in input order. If reads fail, the others still finish, and the exception of
+        /// the earliest failed path in the list is thrown.
+        /// </summary>
+        private static async Task<byte[][]> ReadInputFilesAsync(List<string> inputFilePaths)
+        {
+            using var readSlots = new SemaphoreSlim(MaxConcurrentFileReads);
+
+            // WhenAll waits for every read, so readSlots is never disposed while one still needs it.
+            return await Task.WhenAll(inputFilePaths.Select(async filePath =>
+            {
+                await readSlots.WaitAsync();
+                try
+                {
+                    return await File.ReadAllBytesAsync(filePath);
+                }
+                finally
+                {
+                    readSlots.Release();
+                }
+            }));
         }
 
         /// <summary>
